An AI racer that starts driving some time into the session rushes through its periodic decisions. Its offset, powerup and steering schedules count from time zero, so they work through every missed step, one per frame. At 40 seconds the offset target is re-picked three frames running, powerup tries bunch up, and steering is re-aimed every frame. Starting a racer that is already driving also sets a second loop going beside the first. Each decision should wait its full interval after the previous one whenever driving starts, and each racer should run one loop.

The decision loop keeps three due times, one each for the offset target, the powerup and the steering. Each frame it compares them with Time.time, and when one has passed it adds a single interval to the old due time. None of them is given a starting value, so they all begin at zero, while Time.time counts from the start of the session. The comment in the loop already admits the result: after a long gap the schedules catch up one step per frame.

Take a racer whose loop starts when Time.time is 40. On the first frame the offset target is picked and its due time goes from 0 to 15. That is still behind, so the next frame picks again and moves it to 30, and a third frame moves it to 45. Two of those three picks are thrown away at once. With the due time counted from the present moment, the first frame picks once and sets 55, and nothing more happens to the target for fifteen seconds.

The powerup schedule has the same shape, but its consequence is more visible. If the delay that comes back is 6 seconds each time, the due time climbs 0, 6, 12 and so on, and the try is repeated on seven consecutive frames until it reaches 42. A racer that picks up something during that stretch uses it immediately, whatever delay its ability asks for. Counting from now, the first try happens at 40 and the next is not due until 46.

Steering suffers longest because its steps are smallest. Each gap is random between zero and steerTickInterval, which is 0.5, so it averages a quarter of a second. Working off 40 seconds in such steps takes about 160 frames, and steering is re-aimed on every one of them. The racer therefore steers in one manner just after starting and in another once the backlog is gone, and how long the first phase lasts depends on how long the session had been open. That is hard to tune against.

The second fault is in how the loop is launched. OnRaceStart calls StartCoroutine without regard to a loop that may already be running, and there are several ways in: the race-start event, Awake when the state is Racing, and ForceStart. The race controller adds an AIControls to the player and then calls ForceStart(false) on it. If racing is still under way at that moment, which is probably the case when the player has just finished, Awake launches one loop and ForceStart launches another.

Both loops share the same due times, so the backlog is worked through twice as fast, but the worse part is that Drive runs twice per frame for as long as both live. Whatever Drive eases over time then advances two steps per frame. I want one loop per racer, because the intervals mean little when two loops are consuming them.

For the schedules I considered setting the three due times to Time.time when the loop starts and keeping the fixed steps. That cures the late start, but a backlog can still build while driving. When frames take longer than the average steering gap, the steering due time falls steadily behind and never recovers. It would also clear a powerup delay that is still pending whenever a racer is restarted, which hands out a free try.

Another choice is to keep the fixed step and jump to the present only when the new due time is already past. That holds the phase exactly, but a loop starting at 10 seconds would pick an offset, set 15, and pick again only five seconds later. Using now plus the interval is simpler and gives a plain promise: no decision comes sooner than its own interval. The price is that each wait is measured from the frame that served the last one, so a due time drifts by up to a frame per step, which does not matter for behaviour that is mostly random anyway.

I move each schedule into the method that does the work. A new UpdateOffsetTarget handles the offset, and UpdatePowerup and UpdateSteering take the current time, return early when they are not due, and set their own next due time. Tick then only reads the clock, calls them in the same order as before, and calls Drive. Keeping the order matters because the offset and steering both draw from Random, and I see no reason to reshuffle that sequence.

UpdatePowerup stops returning its delay, since it now stores the result itself. The delay starts as AbilityConfig.aiTimeoutDefault and is replaced by the random value from the ability's own range once something has been activated, so both cases keep the values they have today. In UpdateSteering the random gap is still also the look-ahead time; I keep the name dt so the steering calculation reads as it did and receives the same kind of value.

For the launch I keep a handle to the running coroutine and stop it before starting the next. Skipping the start when a loop exists looks tempting, but it needs a flag that is true only while the loop lives, and Unity ends coroutines silently when a game object is deactivated. A stale flag would leave the racer idle for good. Stopping a coroutine that has already ended is harmless, so replacing is the safer rule. I stop only this handle rather than everything, in case the base class probably has routines of its own.

There is one subtle case. StartCoroutine runs the loop up to its first yield straight away, so when Awake and ForceStart happen in the same frame, two first passes do run. Because the due times are left alone on a restart, the second pass finds nothing due and only reaches Drive. A held powerup is not tried twice, and the offset is not re-picked. From the next frame on, a single loop remains.

Callers keep what they have. The signatures of OnRaceStart and ForceStart do not change, and neither does the random range from which speed is set, so the test that holds speed between raceSpeed minus 0.2 and plus 0.1 is unaffected. What does change for anyone watching is that a late starter no longer re-aims on every frame during its first seconds. It has its normal cadence from the outset, which may look slightly looser than the accidental per-frame steering.

A test should start a racer with the clock at 40 and count offset picks over a few frames, expecting one, and should check that a powerup gained just after an empty try waits out the default delay. Another should add the component while the state is Racing, call ForceStart, and confirm that Drive takes effect once per frame from the following frame. It is also worth a case where the component is restarted midway through a powerup delay, to pin that the delay survives.

@@ -1,7 +1,8 @@
 /*
  * Steers and throttles a racer without player input. A race start, or Awake once racing is under
- * way, launches a per-frame coroutine. It periodically picks a new lateral offset target, fires
- * any held powerup and re-aims steering at the track point ahead. Each frame it also holds full
+ * way, launches a per-frame coroutine, replacing any that is still running. It periodically picks
+ * a new lateral offset target, fires any held powerup and re-aims steering at the track point
+ * ahead, each no sooner than its own interval after the last time. Each frame it also holds full
  * thrust and sets the engine's speed multiplier from the race's skill target. Awake keeps only
  * this AIControls on the object, subscribes to race start and finish, and joins the racer's input
  * list; OnDestroy undoes each of these.
@@ -40,6 +41,8 @@
 	public float steerVelocity;
 	float tickInterval = 15f;
 	float steerTickInterval = 0.5f;
+	// The decision loop started last, kept so that a new start can stop it first.
+	Coroutine tickRoutine;
 
 	Waypoint wpPrev;
 	Waypoint wpNext;
@@ -63,7 +66,8 @@
 		Racer.OnFinishedRace += OnFinishedRace;
 		racer.controlInputs.Add(this);
 
-		// The race-start event has already fired if racing is under way, so start now.
+		// The race-start event has already fired if racing is under way, so start now. A ForceStart
+		// that follows replaces this loop instead of adding a second one.
 		if (RaceController.Instance.state == RaceControllerState.Racing)
 		{
 			OnRaceStart(RaceController.Instance);
@@ -87,7 +91,19 @@
 		speed = raceSpeed + Random.Range(-0.2f, 0.1f);
 		track = Track.Instance;
 		opponents = rc.racers.Count * 0.4f;
-		StartCoroutine(Tick());
+		StartTicking();
+	}
+
+	// Keeps a single decision loop per racer: two of them would run Drive twice a frame. The due
+	// times are left as they are, so a restart neither repeats a decision made this frame nor cuts
+	// short a powerup delay that is still running.
+	void StartTicking()
+	{
+		if (tickRoutine != null)
+		{
+			StopCoroutine(tickRoutine);
+		}
+		tickRoutine					= StartCoroutine(Tick());
 	}
 
 	public void ForceStart(bool preFinish = true)
@@ -111,46 +127,59 @@
 		while (rc != null && wc != null)
 		{
 			float now				= Time.time;
-			// Schedules advance in fixed steps from zero, not from now, so after a long gap they
-			// catch up one step per frame. With Time.time at 40, the offset target is re-picked on
-			// three frames in a row as its tick goes 0, 15, 30, 45.
-			if (now > nextOffsetTargetTick)
-			{
-				aiOffsetTarget		= Random.Range(-1f, 0f);
-				nextOffsetTargetTick+= tickInterval;
-			}
-			if (now > nextPowerupTick)
-			{
-				nextPowerupTick		+= UpdatePowerup();
-			}
-			if(now > nextSteerTick)
-			{
-				// The same random gap, under steerTickInterval, is the look-ahead time passed to
-				// UpdateSteering.
-				float delta			= Random.Range(0f, steerTickInterval);
-				nextSteerTick		+= delta;
-				UpdateSteering(rc, wc, delta);
-			}
+			// Each of these returns at once unless it is due, and sets its next due time from now.
+			// Steps missed during a long gap are dropped: with Time.time at 40, the offset target
+			// is picked once and is next due at 55.
+			UpdateOffsetTarget(now);
+			UpdatePowerup(now);
+			UpdateSteering(rc, wc, now);
 			Drive(rc, wc);
 			yield return null;
 		}
 	}
 
-	float UpdatePowerup()
-	{
-		// Returns the delay before the next try: a random time in the ability's AI range after
-		// use, or the shared default when nothing is held.
+	void UpdateOffsetTarget(float now)
+	{
+		if (now <= nextOffsetTargetTick)
+		{
+			return;
+		}
+
+		aiOffsetTarget				= Random.Range(-1f, 0f);
+		nextOffsetTargetTick		= now + tickInterval;
+	}
+
+	void UpdatePowerup(float now)
+	{
+		if (now <= nextPowerupTick)
+		{
+			return;
+		}
+
+		// The delay before the next try is a random time in the ability's AI range after use, or
+		// the shared default when nothing is held.
+		float delay					= AbilityConfig.aiTimeoutDefault;
 		if (racer.config.HasPowerup)
 		{
 			Ability ability			= racer.config.GetPowerupAbility();
 			ability.Activate(racer, null);
-			return PlayState.current.RandomRange(ability.config.aiTimeoutMin, ability.config.aiTimeoutMax);
-		}
-		return AbilityConfig.aiTimeoutDefault;
-	}
-
-	void UpdateSteering(RaceController rc, WaypointController wpController, float dt)
-	{
+			delay					= PlayState.current.RandomRange(ability.config.aiTimeoutMin, ability.config.aiTimeoutMax);
+		}
+		nextPowerupTick				= now + delay;
+	}
+
+	void UpdateSteering(RaceController rc, WaypointController wpController, float now)
+	{
+		if (now <= nextSteerTick)
+		{
+			return;
+		}
+
+		// The random gap until the next re-aim, under steerTickInterval, is also the look-ahead
+		// time used below.
+		float dt					= Random.Range(0f, steerTickInterval);
+		nextSteerTick				= now + dt;
+
 		TrackPointInfo tpi			= racer.trackPointInfo;
 
 		wpController.GetPrevNext(tpi.distance + racer.CurrentSpeed * dt, out wpPrev, out wpNext);
